Each history row gives the screen its amount and balance only as bare nullable numbers, even though the properties holding them are named as texts. A value such as 12500 arrives without digit grouping, and the view has to work out for itself whether there is a figure at all. Each row should also offer the amount and the balance as ready-to-show text with thousands separators, empty when there is no value, and say whether each one is present, so that zero and missing stay distinct. These must follow later changes to the figures. The existing numeric values must keep working unchanged. No currency unit is wanted.

AmountText and BalanceText are named like the other row texts, but both are int? and their setters do one thing: pass the value to SetProperty. So a row hands the screen a raw number or null. Whatever turns that into something a person reads has to live outside the row, although the row exists to carry what the list displays. That is the gap I want to close.

Two questions are left to the view today. One is how to write the figure, which for money means digit grouping. The other is whether to draw anything at all, since null means the value is missing. The comment above the fields says null is deliberately distinct from 0, but nothing on the row turns that distinction into something a label or a panel can bind to directly.

The second question is not theoretical. The view model copies a record's amount into AmountText, and it also has a path that assigns null to BalanceText. That path probably belongs to rows that carry a message instead of a normal record. For such a row the screen should be able to hide the balance area, caption included, rather than leave a caption next to an empty space.

The obvious alternative is to make AmountText and BalanceText strings, which would match their names. I reject that because the view model assigns an int amount to AmountText today, and that assignment has to compile and keep its meaning. Changing the type would also throw away the number for anything that compares or sums it. The numeric properties therefore stay as they are, and the display values sit beside them.

Another option is a read-only property that computes its text on each read. It would look shorter, but a binding only refreshes when it is told that the property changed, and the numeric setter announces only its own name. The one notification call I can rely on here is SetProperty used from inside a property's own setter. So I store the derived values in fields and give them private setters that go through SetProperty in the same way as everything else in the class.

That gives four new properties: AmountDisplayText and AmountIsVisible, then BalanceDisplayText and BalanceIsVisible. The flag names follow the IsVisible wording that this screen's entity already uses, for instance its Guidance1IsVisible and SfHistoryIsVisible. Since only the row can set them, no caller can leave the text saying one thing and the number another. The numeric setters are the single route by which they change.

The order inside the numeric setters matters a little. The number is stored first, then the text, then the flag. When a figure appears, the text is already right by the time the flag turns true, so a view that reacts to each notification does not briefly reveal an old string. When a figure goes away, the text becomes empty just before the area is hidden, which is harmless.

Take 12500 as an example. Under the present setter AmountText becomes 12500 and that is all the row offers; a plain binding would probably print 12500 with no separator. With the new setter AmountText is still 12500, AmountDisplayText is "12,500" and AmountIsVisible is true. For a negative figure such as -1500 the number is likewise untouched and the text reads "-1,500".

Now take a null balance. Today BalanceText is null and the row says nothing more. Afterwards BalanceText is still null, BalanceDisplayText is "" and BalanceIsVisible is false. A balance of 0 is the case to keep apart from this one: it gives "0" and true, because an empty card is real information. That is why the flag comes from HasValue and not from a comparison with zero.

Both figures share one private static helper, FormatMoney, so amount and balance cannot drift into different formats. It uses the N0 format with the invariant culture, which is why System.Globalization comes in. With the device culture the same history could show a dot or a space as the separator, depending on phone settings. A fixed comma keeps the rows uniform. The cost is that a user with another locale does not get their own separator, which I accept for this list.

I leave the unit out of the text on purpose. Nothing in these lines states a currency, and the view may already draw a unit beside the number, so adding one here could double it. The same caution applies to a plus sign for charges: the row does not say what the sign of an amount means, and I would be guessing. Grouped digits and a minus sign are as far as the data itself goes.

A new row needs no special set-up. Both nullable fields start as null, the text fields start as empty strings and the flags start as false, so the three agree before any assignment. A row whose amount is never set therefore reads exactly like one whose amount was set to null. Reassigning a figure, including moving from a number back to null, goes through the same setter and refreshes both companions.

Two comments need to move with the behaviour. The class summary says each property is set individually through SetProperty, which is no longer the full story once assigning an amount also updates two neighbours. The description at the top of the file lists what a row holds, so it should mention the display text and the visibility flag. The comment on the nullable fields stays true as written. The view still has to bind to the new properties before a user sees any difference, and whether it already applies a number format of its own has to be checked then.

Tests can work on a bare row with no services. I would pin down a fresh row, then 12500, 0, -1500 and null for both figures, checking number, text and flag together each time. One test should go from a value back to null, since a stale text is the likeliest mistake. Another should run under a culture with a different separator and still expect "12,500". A last one should listen for property changes and confirm that setting BalanceText also announces BalanceDisplayText and BalanceIsVisible, while the amount's properties stay quiet.

@@ -2,13 +2,15 @@
  * Holds the display state for the stored-fare charge history screen and asks the MitSdk client for
  * the selected card's online stored-fare history. Cscl050100Entity carries screen-level texts,
  * flags and counts, plus an observable collection of SFHistoryListItem rows. Each row holds date,
- * section and content texts, a nullable amount and balance, an order and a validity flag.
+ * section and content texts, a nullable amount and balance, a display text and a visibility flag
+ * for each of those two, an order and a validity flag.
  * Cscl050100Service.OnFrontNavigatingInitialize reads the card identifier from the user session
  * and calls the history API. Its bool result reports whether the call failed with one specific
  * ServerUnavailableException code, which the error callback marks as handled.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text.Json;
 using System.Threading.Tasks;
 using TorvaRia.MitSdk;
@@ -194,8 +196,9 @@
     }
 
     /// <summary>
-    /// One history row, bindable like the screen entity, with each property set individually
-    /// through SetProperty.
+    /// One history row, bindable like the screen entity, with each property set through
+    /// SetProperty. Setting AmountText or BalanceText also updates the display text and the
+    /// visibility flag that belong to it; all other properties are independent.
     /// </summary>
     public class SFHistoryListItem : BindableBase
     {
@@ -211,6 +214,14 @@
         private int? _amountText;
         private int? _balanceText;
         /// <summary>
+        /// Derived from _amountText and _balanceText by their property setters. The initial values
+        /// match a missing amount and balance.
+        /// </summary>
+        private string _amountDisplayText = "";
+        private bool _amountIsVisible;
+        private string _balanceDisplayText = "";
+        private bool _balanceIsVisible;
+        /// <summary>
         /// _order and _valid default to 0 and false; this class neither sorts by _order nor filters
         /// by _valid.
         /// </summary>
@@ -286,6 +297,38 @@
             set
             {
                 this.SetProperty(ref _amountText, value);
+                this.AmountDisplayText = FormatMoney(value);
+                this.AmountIsVisible = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// AmountText with thousands separators and no unit, or "" while AmountText is null.
+        /// </summary>
+        public string AmountDisplayText
+        {
+            get
+            {
+                return _amountDisplayText;
+            }
+            private set
+            {
+                this.SetProperty(ref _amountDisplayText, value);
+            }
+        }
+
+        /// <summary>
+        /// True while AmountText has a value, including 0.
+        /// </summary>
+        public bool AmountIsVisible
+        {
+            get
+            {
+                return _amountIsVisible;
+            }
+            private set
+            {
+                this.SetProperty(ref _amountIsVisible, value);
             }
         }
 
@@ -298,6 +341,38 @@
             set
             {
                 this.SetProperty(ref _balanceText, value);
+                this.BalanceDisplayText = FormatMoney(value);
+                this.BalanceIsVisible = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// BalanceText with thousands separators and no unit, or "" while BalanceText is null.
+        /// </summary>
+        public string BalanceDisplayText
+        {
+            get
+            {
+                return _balanceDisplayText;
+            }
+            private set
+            {
+                this.SetProperty(ref _balanceDisplayText, value);
+            }
+        }
+
+        /// <summary>
+        /// True while BalanceText has a value, including 0.
+        /// </summary>
+        public bool BalanceIsVisible
+        {
+            get
+            {
+                return _balanceIsVisible;
+            }
+            private set
+            {
+                this.SetProperty(ref _balanceIsVisible, value);
             }
         }
 
@@ -323,6 +398,19 @@
             {
                 this.SetProperty(ref _valid, value);
             }
+        }
+
+        /// <summary>
+        /// Formats a figure for display. The invariant culture keeps the separator a comma
+        /// whatever the device's regional settings are.
+        /// </summary>
+        private static string FormatMoney(int? value)
+        {
+            if (!value.HasValue)
+            {
+                return "";
+            }
+            return value.Value.ToString("N0", CultureInfo.InvariantCulture);
         }
     }
 
